When the bulk search result builder is asked not to throw, it still throws for the properties it knows. The request is honoured only for names it does not recognise. A wrongly typed, malformed or out-of-range value for Results, TruncatedIdentifier, TruncatedIdentiferExpansionCount, Truncated or ValidationMessages therefore aborts a tolerant read.

With throwing turned off, such a value should be reported as not handled by returning false. The property should not be assigned, and the current builder should stay as it was. With throwing turned on, the same exceptions must surface as they do today, and values that convert must behave exactly as before.

The Add method of this builder has a throwOnException argument, but only one path uses it. A name that matches no case falls through to base.Add, which receives the argument as the caller passed it. The five names that do match never look at it. Each of those cases converts the parsed value, assigns it, sets oDataObjectBuilder to this and returns true, and nothing around that work stops an exception. So the promise not to throw is kept for names the type does not know and broken for the ones it does, which is the wrong way round.

The two collection properties show this most clearly, because their failure comes from the case itself. ConvertToCollection returns something that is cast directly to DssCollection<HistoricalSearchResult> or DssCollection<string>. If the result is anything else, the cast raises InvalidCastException, and the existing comment above the Results case says so. That happens today whatever the caller asked for. The three scalar cases rely on ConvertToString, ConvertToInt32 and ConvertToBoolean, and they let whatever those raise pass straight through.

The method already has a way to signal this. Add returns a bool, and the known cases return true to mark the name as handled. Returning false when a value cannot be taken fits that contract, and it is probably what the base builder does for an unknown name when it is told not to throw. That still has to be checked, along with how the parser goes on after a false, but I see no better signal in a method with this shape.

I put the decision in one small helper that takes the conversion and assignment as a delegate together with the flag. Five separate try blocks would work too, but the list of tolerated exceptions would then exist five times and could drift apart. One try around the whole switch would be shorter, but it would also enclose everything else a case does, and a later case could have unrelated failures hidden by it. With the helper, the guarded region is exactly one conversion and one assignment.

The delegate holds the whole assignment and does not return a converted value. That keeps each existing expression as it is, and I do not need to spell out the property types a second time in locals or type arguments. It also settles the order of events: the right-hand side is evaluated first, so if the conversion or the cast fails, the setter is never reached. The delegate captures value, which is an ordinary parameter. It could not capture oDataObjectBuilder, which is passed by ref, so that assignment stays in the case, after the helper has succeeded.

When throwOnException is true, the helper runs the delegate outside any try and returns true. I prefer that to catching and rethrowing, because the strict path then plainly has no handler in it: the same exception object travels up, with the same type and message. The cost is that the delegate call appears twice in the helper. That is a fair price for being able to see at a glance that strict callers lose nothing.

When the flag is false, I catch InvalidCastException, FormatException and OverflowException. These are the standard ways a value turns out to be of the wrong kind, badly written or too large for its target. Catching Exception would be more forgiving, but it would also turn a null reference or some other programming mistake into a quiet false. If the formatter wraps failures in an exception type of its own, that type belongs in this list as well. The formatter's behaviour needs a look before I call the scalar cases finished.

Take TruncatedIdentiferExpansionCount with the parsed text "many" and throwOnException set to false. Under the present lines, ConvertToInt32 probably raises FormatException, and that leaves Add even though the caller asked for no exceptions. Under the new lines the helper catches it, the case returns false, the count is not assigned and oDataObjectBuilder is not touched. With the text "12", both versions should assign 12, point oDataObjectBuilder at this builder and return true.

Now take Results with a value for which ConvertToCollection returns a plain list of strings. Today the cast throws InvalidCastException with either setting of the flag. Afterwards it still throws when the flag is true, and when it is false the call returns false without assigning Results. One subtlety remains: the current collection is handed to ConvertToCollection along with the parsed value. If that method fills the existing collection in place before failing, its contents could already have changed. That is probably not the case, but it is worth checking, and the helper cannot undo it.

The target object is still created before the switch, so a failed conversion on a fresh builder leaves an empty result object and not null. I keep that. Creation already happens ahead of any name matching, so an unknown name has the same effect today, and moving it would change what callers find in Value for reasons unrelated to this problem. The comment above the Results case does have to change, since it says without qualification that a wrong collection type throws.

This class is registered as the "json" serializer for HistoricalBulkSearchResult through an attribute on that type, so nothing about how it is found or constructed may move. The signature of Add stays, no case label changes, and the helper is private to the builder. The only difference a caller can notice is a false where an exception used to escape, and only when that caller asked not to have exceptions.

Tests should pin both sides of the flag for each of the five names. With the flag off, an unconvertible value gives false, a previously set scalar keeps its value, and the builder passed by ref is still the same instance. With the flag on, the same value still raises the same exception type. A good value should return true under both settings and end up on the property. I would also add a case where a bad count is followed by a good TruncatedIdentifier on the same builder, because carrying on after one bad property is the whole point of a tolerant read.

@@ -104,9 +104,15 @@
                 {
                     // Both the current collection and the parsed value go to ConvertToCollection.
                     // Its result is cast directly, so a result that is not a
-                    // DssCollection<HistoricalSearchResult> throws InvalidCastException.
+                    // DssCollection<HistoricalSearchResult> fails with InvalidCastException, which
+                    // reaches the caller only when throwOnException is true.
                     case "Results":
-                        ((Search.HistoricalBulkSearchResult)Value).Results = (DssCollection<HistoricalSearchResult>)(SerializerContext.PrimitiveValueFormatter.ConvertToCollection(((Search.HistoricalBulkSearchResult)Value).Results, value));
+                        if (!TryAssign(
+                            () => ((Search.HistoricalBulkSearchResult)Value).Results = (DssCollection<HistoricalSearchResult>)(SerializerContext.PrimitiveValueFormatter.ConvertToCollection(((Search.HistoricalBulkSearchResult)Value).Results, value)),
+                            throwOnException))
+                        {
+                            return false;
+                        }
                         // Keeping this builder as the current one lets the parser add sibling
                         // properties to the same object, and returning true marks the name as
                         // handled.
@@ -114,22 +120,42 @@
                         return true;
 
                     case "TruncatedIdentifier":
-                        ((Search.HistoricalBulkSearchResult)Value).TruncatedIdentifier = (SerializerContext.PrimitiveValueFormatter.ConvertToString(value));
+                        if (!TryAssign(
+                            () => ((Search.HistoricalBulkSearchResult)Value).TruncatedIdentifier = (SerializerContext.PrimitiveValueFormatter.ConvertToString(value)),
+                            throwOnException))
+                        {
+                            return false;
+                        }
                         oDataObjectBuilder = this;
                         return true;
 
                     case "TruncatedIdentiferExpansionCount":
-                        ((Search.HistoricalBulkSearchResult)Value).TruncatedIdentiferExpansionCount = (SerializerContext.PrimitiveValueFormatter.ConvertToInt32(value));
+                        if (!TryAssign(
+                            () => ((Search.HistoricalBulkSearchResult)Value).TruncatedIdentiferExpansionCount = (SerializerContext.PrimitiveValueFormatter.ConvertToInt32(value)),
+                            throwOnException))
+                        {
+                            return false;
+                        }
                         oDataObjectBuilder = this;
                         return true;
 
                     case "Truncated":
-                        ((Search.HistoricalBulkSearchResult)Value).Truncated = (SerializerContext.PrimitiveValueFormatter.ConvertToBoolean(value));
+                        if (!TryAssign(
+                            () => ((Search.HistoricalBulkSearchResult)Value).Truncated = (SerializerContext.PrimitiveValueFormatter.ConvertToBoolean(value)),
+                            throwOnException))
+                        {
+                            return false;
+                        }
                         oDataObjectBuilder = this;
                         return true;
 
                     case "ValidationMessages":
-                        ((Search.HistoricalBulkSearchResult)Value).ValidationMessages = (DssCollection<string>)(SerializerContext.PrimitiveValueFormatter.ConvertToCollection(((Search.HistoricalBulkSearchResult)Value).ValidationMessages, value));
+                        if (!TryAssign(
+                            () => ((Search.HistoricalBulkSearchResult)Value).ValidationMessages = (DssCollection<string>)(SerializerContext.PrimitiveValueFormatter.ConvertToCollection(((Search.HistoricalBulkSearchResult)Value).ValidationMessages, value)),
+                            throwOnException))
+                        {
+                            return false;
+                        }
                         oDataObjectBuilder = this;
                         return true;
 
@@ -138,6 +164,40 @@
                 // throwOnException as the caller passed it.
                 return base.Add(name, value, ref oDataObjectBuilder, throwOnException);
             }
+
+            /// <summary>
+            /// Runs one conversion together with its assignment. When throwOnException is true, any
+            /// exception reaches the caller unchanged. When it is false, a value that cannot be
+            /// converted gives false and the property is not assigned.
+            /// </summary>
+            private static bool TryAssign(Action assign, bool throwOnException)
+            {
+                if (throwOnException)
+                {
+                    assign();
+                    return true;
+                }
+
+                // Only conversion failures are tolerated. Anything else is still an error.
+                try
+                {
+                    assign();
+                    return true;
+                }
+                catch (InvalidCastException)
+                {
+                    return false;
+                }
+                catch (FormatException)
+                {
+                    return false;
+                }
+                catch (OverflowException)
+                {
+                    return false;
+                }
+            }
+
             public override IODataBuilderProvider GetObjectValueBuilderProvider(string key)
             {
                 switch (key)
